When a station sensor query returns nothing, or far too much, nothing readable says what was asked for. Writing an IotSensorsStationSearch to a log gives only its type name, and the debugger makes you expand every member. A missing date is worse, because it silently becomes year one and looks like a real value.

We want the search itself to offer a one-line description for logs, covering every setting, with missing text told apart from empty text and with unset or reversed date ranges pointed out. The debugger should show the same line. Validation, defaults and existing string conversion must stay as they are.

IotSensorsStationSearch is a plain request object. Its class declaration names no base type and carries no attributes, so there is nothing that turns a search into readable text. If someone formats one into a log message, the result is Panda.Monitor.IotSensorsStationSearch, which is the same for every query. In practice, whoever investigates an odd result has to pick out members by hand at the logging site, and will probably leave out the one that mattered.

The dates deserve special attention. dateTo is a non-nullable DateTime marked [Required], and that attribute only rejects null or, for strings, empty text. A DateTime is never null, so a value the sender forgot simply arrives as the first of January of year one and passes. The same holds for dateFrom as its counterpart. Turning that into a rejection would change which requests succeed, which is not what diagnostics should do. Saying it plainly in the log text is enough and disturbs nobody.

The obvious alternative is to override ToString. I decide against it because any place that already formats a search, whether in a message or a key, would quietly start producing something different. A separately named public method, ToLogString, leaves that alone and makes the purpose clear at the call site. I also want a method and not a readable property: a property on a request class is likely to be picked up by serializers and would then appear in payloads. For the debugger, a DebuggerDisplay attribute pointing at the same method gives one wording in both places, with the nq modifier so the line is not wrapped in another pair of quotes.

The class has no logger, and I do not want to give it one. The object knows its own contents; the service that takes it knows when a line is worth writing. GetSensorsDataForStation on the device service interface accepts this type, so its implementation is the natural place to use the description later. Until then the debugger is the only consumer, and this step adds no log output by itself.

Each value is written under its property's own name, so a log can be searched with the same words as the code. Text values are quoted and null is written bare, because a null unit and an empty unit are different inputs and should look different. Carriage returns and line feeds inside text are written as visible escapes, otherwise a stray line break would split the entry and the promise of one line would fail. For acrossTables I report only the count, or null when there is no list; printing each table could make the line very long, and the count already separates "no list" from "empty list".

Formatting must not depend on the server's regional settings. algorithmValue is a nullable double, so 0.5 under a culture with a decimal comma would otherwise come out as 0,5. I format it, and the dates, with the invariant culture. The dates also carry the K specifier, which prints Z for UTC, an offset for local time and nothing for an unspecified kind. That makes a time zone mix-up visible, which a bare clock time would hide.

Take a freshly constructed search. Today it formats to the type name alone. ToLogString gives dataBaseName=null and so on, with isInterpolation=True, limitSize=10000 and isDilute=True showing the defaults that the class summary mentions, and the range part reads dateFrom=unset dateTo=unset (range incomplete). Now take dateFrom as 2 March 2024 and dateTo as 1 March 2024, both of unspecified kind: the range part reads dateFrom=2024-03-02 00:00:00 dateTo=2024-03-01 00:00:00 (range reversed). Swap the two and it ends in (span 1.00:00:00) instead. Equal dates are not treated as reversed; they show a span of 00:00:00. The comparison looks at the raw clock values, so two dates of different kinds are compared without conversion, but the printed suffixes give that away.

The class summary needs a correction as well. It says this class carries the same members as SensorsStationSearch, and with a method that exists only here that is no longer accurate. Narrowing the wording to properties keeps it true, and the warning about keeping a mapping in step still stands. I also note there that a new property belongs in the description, since nothing enforces it.

Tests should pin the whole line for a default instance, because that covers every name, the order and the null handling at once. Beyond that I would check one date missing, reversed dates, equal dates, an empty string against null, text with a line feed, and a fractional algorithmValue under a comma-decimal culture. One more check that ToString still returns the type name protects the choice not to override it.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Panda.Monitor
 {
     /// <summary>
-    /// Carries the same members and defaults as SensorsStationSearch, in a different order:
+    /// Carries the same properties and defaults as SensorsStationSearch, in a different order:
     /// isInterpolation and isDilute start true and limitSize starts at 10000. A member added to one
     /// class does not appear in the other, so any mapping between them must be kept in step. Both
-    /// classes share AcrossTable, whose three members are all Required.
+    /// classes share AcrossTable, whose three members are all Required. ToLogString exists only here
+    /// and covers every property, so a new property belongs in its output as well.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class IotSensorsStationSearch
     {
         /// <summary>
@@ -28,6 +32,16 @@
         /// 行转列算法类型
         /// </summary>
         public string algorithmType { get; set; }
+
+        /// <summary>
+        /// 行转列算法的日志描述
+        /// </summary>
+        private string DescribeAlgorithm()
+        {
+            var value = algorithmValue?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            return $"algorithmName={Quote(algorithmName)} algorithmValue={value} algorithmType={Quote(algorithmType)}";
+        }
+
         /// <summary>
         /// 是否填充数据
         /// </summary>
@@ -65,6 +79,25 @@
         /// </summary>
         [Required]
         public DateTime dateTo { get; set; }
+
+        /// <summary>
+        /// 时间范围的日志描述，标明缺失或颠倒的范围
+        /// </summary>
+        private string DescribeRange()
+        {
+            var text = $"dateFrom={FormatDate(dateFrom)} dateTo={FormatDate(dateTo)}";
+            // DateTime 不可为空，[Required] 不会拦截缺失的时间，缺失时为默认值
+            if (dateFrom == default(DateTime) || dateTo == default(DateTime))
+            {
+                return text + " (range incomplete)";
+            }
+            if (dateFrom > dateTo)
+            {
+                return text + " (range reversed)";
+            }
+            return text + $" (span {dateTo - dateFrom:c})";
+        }
+
         /// <summary>
         /// 历史数据开始时间
         /// </summary>
@@ -85,5 +118,33 @@
         /// 是否稀释采样
         /// </summary>
         public bool isDilute { get; set; } = true;
+
+        /// <summary>
+        /// 单行日志描述，包含全部查询条件；查询表只输出数量
+        /// </summary>
+        public string ToLogString()
+        {
+            var tables = acrossTables?.Count.ToString(CultureInfo.InvariantCulture) ?? "null";
+            return string.Join(" ",
+                $"dataBaseName={Quote(dataBaseName)}",
+                DescribeAlgorithm(),
+                $"isFill={isFill} zoom={Quote(zoom)} unit={Quote(unit)} ignoreOutliers={ignoreOutliers}",
+                $"isInterpolation={isInterpolation} limitSize={limitSize}",
+                DescribeRange(),
+                $"HourPartFrom={Quote(HourPartFrom)} HourPartTo={Quote(HourPartTo)}",
+                $"isBoxPlots={isBoxPlots} acrossTables={tables} isDilute={isDilute}");
+        }
+
+        // 区分 null 与空字符串，并保证输出为单行
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        // K 输出时区信息，便于发现时区不一致
+        private static string FormatDate(DateTime value)
+        {
+            return value == default(DateTime) ? "unset" : value.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
     }
 }
